Scalar and string fields on a rank entry can be switched on or off through their Specified properties, but serverinfo and battle_pass cannot: their Specified properties are read-only. Callers should be able to set them the same way, to drop a nested block or to send an empty one.

Every scalar and string field here has a read-write Specified property backed by its own flag. The two nested messages, serverinfo and battle_pass, work differently. There is no flag, their presence is simply whether the reference is non-null, and serverinfoSpecified and battle_passSpecified only have getters. Code that builds or edits rank entries can write `RankSpecified = false` but not `serverinfoSpecified = false`. It has to know to assign null to the nested property instead. Asking for an empty nested block means constructing the right type by hand.

I want to add setters that work on the reference itself and keep null as the only marker. Setting false clears the reference. Setting true creates a fresh instance only when none exists, so existing nested data is never replaced. A separate boolean flag would be the other route, mirroring the scalars. I reject it because it could disagree with the reference: the flag could be true while the reference is null, and WriteTo would then call GetSize on null. Keeping one source of truth means CalculateSize, WriteTo and ReadOneField need no changes. They already test the Specified getters or null directly, and ReadOneField already creates `new ServerInfo()` and `new BattlePassRankData()` the same way.

Some examples. Today `battle_passSpecified = true` does not compile. Afterwards, on an entry whose battle_pass is null, it creates an empty BattlePassRankData. CalculateSize then adds 2 tag bytes plus the length prefix for size 0, probably 3 bytes in total, and WriteTo emits tag 130 with a zero length. On an entry that already has serverinfo, `serverinfoSpecified = true` leaves the same object in place. `serverinfoSpecified = false` nulls it, so tag 114 is no longer written. The getters keep their current meaning, so code that reads `data.serverinfo` or `data.battle_pass.level` sees exactly what it sees today.

One caveat: WriteTo only recalculates when the cached size is zero. As with any other field change, callers must call CalculateSize again after toggling these properties. Tests should check that setting true on a null field gives a non-null empty instance, and that setting true on a populated one keeps the same reference. They should also check that setting false removes the field from CalculateSize and from the written output.

@@ -396,6 +396,19 @@
 			{
 				return __serverinfo != null;
 			}
+			set
+			{
+				// Presence stays tied to the reference: false drops the nested message, true
+				// creates an empty one only if none is present yet.
+				if (!value)
+				{
+					__serverinfo = null;
+				}
+				else if (__serverinfo == null)
+				{
+					__serverinfo = new ServerInfo();
+				}
+			}
 		}
 
 		public uint titleID
@@ -440,6 +453,17 @@
 			get
 			{
 				return __battle_pass != null;
+			}
+			set
+			{
+				if (!value)
+				{
+					__battle_pass = null;
+				}
+				else if (__battle_pass == null)
+				{
+					__battle_pass = new BattlePassRankData();
+				}
 			}
 		}
 
